Refreshing the tab list of the item-upgrade screen updates the notification mark of every tab inside that one call, so the whole cost lands in a single frame and grows with the number of tabs. It should be possible to choose, per screen in the inspector, how many marks are updated each frame, with the rest following on later frames. Every tab must still be updated after the latest refresh, even when refreshes arrive every frame. Opening the screen must still show all marks at once, closing it must drop unfinished work, and existing screens must behave as they do today.

Refresh today is a plain loop: it walks item_ui_list_ and calls RefreshNotification on each tab before it returns. There is no way to do part of that work now and part later. The comment in Init says that each step reads SmeltEquipmentItemState on its own, so the tabs share nothing between them, and the cost of a refresh is roughly the cost of one mark times the number of tabs. How heavy one mark is depends on the tab item, which I should still check, but a mark that answers "is there something to do here" probably has to look through some item data.

The class already has the right hook for spreading this out. MoveFrame is described as being called every frame and its body is empty, and UnInit is empty too. UpgradeItemPageUI already calls Init, UnInit, MoveFrame, Refresh and CheckSelectedTab on this list without arguments. So the feature fits behind the existing methods, and no signature has to move.

The main risk is timing. If Refresh always deferred its work, a screen that calls it and expects the marks to be right on return would silently change. I therefore make the behaviour a serialized number, refresh_per_frame_, with a default of 0, and read zero or less as "all at once". Existing scenes and prefabs hold no value for that field, so they take the default and Refresh still runs its loop to the end before returning. Only a screen whose author sets a positive number gets the later marks.

Two more integers carry the state. refresh_index_ is the next tab to update and refresh_rest_ is how many tabs still wait. I prefer this to a queue of tabs, because the tabs already sit in an ordered list and a position plus a count describes the remaining work completely. I also prefer it to a coroutine: the page already drives this object through MoveFrame, and a coroutine would add a second clock that stops on its own terms when the object is deactivated.

The interesting case is a second Refresh while the first is unfinished. The tabs already passed were updated against older data, so they have to be visited again, and the count must go back to the full list. The tempting next step is to put the index back to zero as well, but that is wrong. With refreshes arriving every frame and three marks per frame, tabs 0, 1 and 2 would be updated forever and the later ones never. Leaving the index where it is and wrapping at the end gives every tab its turn, and a full count from any starting point still covers each tab exactly once.

Take seven tabs and a setting of 3. Under the present lines, one Refresh calls RefreshNotification seven times before it returns, and MoveFrame does nothing. Under the new lines, Refresh sets refresh_rest_ to 7 and returns. The first MoveFrame updates tabs 0, 1 and 2 and leaves 4 waiting, the second updates 3, 4 and 5 and leaves 1, and the third updates tab 6, after which the index wraps to 0 and nothing waits. With the setting at 0, the same Refresh makes its seven calls immediately, and the following MoveFrame has a count of zero and does nothing.

Now let another Refresh arrive after that first MoveFrame. The index stands at 3 and the count returns to 7. The next frames update 3, 4 and 5, then 6, 0 and 1, then 2. All seven tabs are updated after the newer request, and nobody waits more than three frames for it. The index then rests at 3, so a later request begins there. That is harmless, because the order within a pass carries no meaning for the marks.

Init is different, since it is the moment the tabs first have to look right. The header comment says it updates both the highlight and the mark, and I keep that loop immediate whatever the setting is. It only has to clear any waiting request first, because the loop is about to do that work itself. UnInit clears the same state, so that a stray MoveFrame after closing does not touch the tabs, and the next opening starts with a clean count.

Highlights stay out of this. CheckSelectedTab answers a change of page, where a delay would show as the wrong tab being lit, and the existing comment in Refresh already keeps the two concerns apart. I leave that method alone and let it run while marks are still waiting. Neither depends on the other.

Inside the stepping method the order of statements matters. I take the tab, advance the index, reduce the count, and only then call RefreshNotification. If one tab throws, for instance because its slot in the list is empty, the state has already moved past it and the next frame continues with the following tab. Calling first would leave the index on the broken tab, and the exception would then come back every frame while the tabs behind it never got updated.

Two boundary cases are worth handling. An empty list gives a count of zero, so the loop body never runs and the modulo by the list size is never evaluated. And since the number can be changed in the inspector during play, it may fall to zero while tabs are waiting; in that case the next MoveFrame finishes everything that remains in one go instead of leaving stale marks. An immediate Refresh also clears the waiting state before its loop, so the same tabs are not updated a second time on the next frame.

One condition comes with the setting: a screen that uses it must keep calling MoveFrame, otherwise its marks stay waiting. UpgradeItemPageUI does call it, though whether it does so in every state of the page is something to check before a positive number is set there. The header comment currently claims that UnInit and MoveFrame do nothing, which stops being true, so I rewrite that part and explain both modes where a reader meets the class first.

A test should pin down the default first: with 0, all marks are updated before Refresh returns and MoveFrame adds no calls. With seven tabs and 3, it should expect 3, 3 and 1 calls over three frames and none on the fourth. It should then repeat Refresh before every MoveFrame and check that the last tab is reached by the third frame, which is the case a restarted index would fail. Finally, UnInit in the middle of a pass should leave the next MoveFrame with nothing to do, and Init in the middle of one should update every mark once and leave none waiting.

@@ -1,8 +1,10 @@
 /*
  * Forwards calls to every tab of the item-upgrade screen. Init updates both the highlight and the
- * mark, Refresh updates only the marks, and CheckSelectedTab updates only the highlight, while
- * UnInit and MoveFrame do nothing. In the editor, outside play mode, setting auto_setting_ refills
- * the tab list from child components.
+ * mark, Refresh updates only the marks, and CheckSelectedTab updates only the highlight. When
+ * refresh_per_frame_ is above zero, Refresh only asks for the marks and MoveFrame updates that many
+ * per call until all are done; otherwise Refresh updates them all at once. UnInit drops whatever is
+ * still waiting. In the editor, outside play mode, setting auto_setting_ refills the tab list from
+ * child components.
  */
 namespace OutGame.UI
 {
@@ -27,6 +29,13 @@
 		[UnityEngine.SerializeField]
 		private bool								auto_setting_	= false;
 
+		/// <summary>
+		/// 1フレームに更新する通知マークの数.
+		/// 0以下の場合はRefreshの呼び出し時に全タブをまとめて更新する.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		private int									refresh_per_frame_	= 0;
+
 		// ==============================================================.
 		// Link Object.
 		// ==============================================================.
@@ -36,6 +45,20 @@
 		/// </summary>
 		[UnityEngine.SerializeField]
 		private List<UpgradeItem_TabListItemUI>		item_ui_list_	= null;
+
+		// ==============================================================.
+		// Notification refresh state.
+		// ==============================================================.
+
+		/// <summary>
+		/// 次に通知マークを更新するタブの番号.
+		/// </summary>
+		private int									refresh_index_	= 0;
+
+		/// <summary>
+		/// 通知マークの更新を待っているタブの数.
+		/// </summary>
+		private int									refresh_rest_	= 0;
 
 		// ==============================================================.
 		// 【定型文】.
@@ -50,6 +73,9 @@
 		/// </summary>
 		public void Init()
 		{
+			// Every mark is updated right here, so an unfinished request has nothing left to do.
+			CancelRefresh();
+
 			// The two steps are independent, since each reads SmeltEquipmentItemState on its own.
 			foreach(var wUI in item_ui_list_)
 			{
@@ -63,6 +89,8 @@
 		/// </summary>
 		public void UnInit()
 		{
+			// Init updates every mark again, so waiting ones need not be carried over.
+			CancelRefresh();
 		}
 
 		/// <summary>
@@ -71,6 +99,16 @@
 		public void Refresh() 
 		{
 			// Leaves the highlights as they are; a change of page needs CheckSelectedTab instead.
+			if(refresh_per_frame_ > 0)
+			{
+				// Every tab has to be updated after this request, including the ones an unfinished
+				// request already passed. The index stays where it is, because going back to the first
+				// tab would keep the last ones waiting forever when requests arrive every frame.
+				refresh_rest_ = item_ui_list_.Count;
+				return;
+			}
+
+			CancelRefresh();
 			foreach(var wUI in item_ui_list_)
 			{
 				wUI.RefreshNotification();
@@ -82,6 +120,7 @@
 		/// </summary>
 		public void MoveFrame() 
 		{
+			StepRefresh();
 		}
 
 		/// <summary>
@@ -92,6 +131,39 @@
 			foreach(var wUI in item_ui_list_)
 			{
 				wUI.CheckSelectedTab();
+			}
+		}
+
+		/// <summary>
+		/// 待機中の通知マークの更新を破棄する.
+		/// </summary>
+		private void CancelRefresh()
+		{
+			refresh_index_	= 0;
+			refresh_rest_	= 0;
+		}
+
+		/// <summary>
+		/// 待機中の通知マークを1フレーム分だけ更新する.
+		/// </summary>
+		private void StepRefresh()
+		{
+			// If the setting drops to zero in play mode, whatever still waits is finished in one go.
+			int wCount = refresh_rest_;
+			if(refresh_per_frame_ > 0)
+			{
+				wCount = UnityEngine.Mathf.Min(refresh_per_frame_, refresh_rest_);
+			}
+
+			for(int i = 0; i < wCount; i++)
+			{
+				var wUI = item_ui_list_[refresh_index_];
+
+				// Moving on before the call keeps a tab that throws from being retried every frame.
+				refresh_index_ = (refresh_index_ + 1) % item_ui_list_.Count;
+				refresh_rest_--;
+
+				wUI.RefreshNotification();
 			}
 		}
 
